A mail whose stored action link belongs to another organization looks the same in the pane as one never linked, so users may link it again unknowingly. The view needs a bindable LinkedToOtherOrg flag that tells the two apart, without changing what counts as associated.

When no server association is used for the mail, SetState reads the stored ActionId, and the comment beneath that read spells out the rule: a draft's stored link counts only if the stored org key matches the current user's, and another org's link falls through to unassociated. That outcome is right, because the action probably cannot be opened under the current account. What gets lost is the reason: the method knows a link exists and whose it is, yet the view model passes on nothing about it.

I want a separate boolean rather than a looser meaning for Associated. Treating a foreign link as associated would make the pane try to show an action from the wrong organization, and a message box would interrupt on every state refresh. A bindable property leaves the wording and placement to the view, which probably needs its own binding before users see anything. The natural point to compute it is right after ActionId is read, since the stored org key is already used by the rule there.

Take a draft with ActionId "a1", stored org key "org-a" and a current OrgKey of "org-b". At present it ends up merely unassociated; with the flag it is still unassociated, but LinkedToOtherOrg is true. With ActionId "a1" and stored key "org-b", the keys match and the flag is false. An empty ActionId gives false, and so does an empty stored key, because then there is no evidence of another organization. Sent mail that reaches this branch follows the same test, which is useful there too.

The flag must not survive from an earlier pass, so it is reset beside Reload before any mail is examined; that covers unauthorized or unsaved mail and any early exit. The current user is consulted only once both stored values are non-empty. Tests should pin the foreign, matching and blank key cases, plus a refresh that moves from a foreign link to a signed-out state and ends with the flag false.

@@ -244,6 +244,24 @@
         }
 
         /// <summary>
+        /// True when the mail stores an action link made under an organization other than the
+        /// current user's. Associated stays false for such a link.
+        /// </summary>
+        private bool linkedToOtherOrg;
+        public bool LinkedToOtherOrg
+        {
+            get { return linkedToOtherOrg; }
+            set
+            {
+                if (linkedToOtherOrg != value)
+                {
+                    linkedToOtherOrg = value;
+                    OnPropertyChanged(nameof(LinkedToOtherOrg));
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only with no change notification, because the value comes from a constant.
         /// </summary>
         public string AddinVersion
@@ -526,6 +544,7 @@
             this.ActionAlias = this.api.ActionAlias;
             this.Authorized = this.api.Authorized;
             this.Reload = false;
+            this.LinkedToOtherOrg = false;
 
             // Only authorized, saved mail is resolved further. Anything else is simply marked not
             // associated.
@@ -624,6 +643,10 @@
                     else
                     {
                         string actionId = mail.GetMailProperty("ActionId");
+                        this.LinkedToOtherOrg = !string.IsNullOrEmpty(actionId)
+                            && !string.IsNullOrEmpty(savedOrgKey)
+                            && savedOrgKey != api.CurrentUser.OrgKey;
+
                         // A draft linked only through its stored properties counts as associated,
                         // but only when the stored org key matches the current user's. Sent mail,
                         // or another org's stored link, falls through to unassociated.
